State entities can only point at their OPC UA node through a backslash-separated browse path from the root folder. Many server tools and vendor documents give a node identifier such as ns=2;s=Line1.Ready instead. Today that text is treated as a browse path, finds nothing, and the entity is skipped with an error. Please let the node setting of a state entity also accept a node identifier starting with "ns=", including identifiers that contain backslashes. A malformed identifier should be logged and only that entity skipped. Existing browse paths must behave exactly as they do now.

The constructor loops over the state entities and treats OpcUaNode as one thing only, a browse path. It splits the text at backslashes, drops blank segments, parses each remaining segment as a QualifiedName and asks the session to translate the list starting at ObjectIds.RootFolder. Only when exactly one node comes back does it go on to create the LantariaStateEntityClientMonitoredItem. There is no other way to say which node an entity means.

That is awkward for whoever writes the configuration. A node identifier is the address that OPC UA clients display and that a PLC vendor usually documents, while a browse path has to be worked out by walking the tree. The monitored item itself needs only a NodeId, so the path is just a detour to obtain one. When the configuration already holds the identifier, there is nothing to translate.

With OpcUaNode set to ns=2;s=Line1.Ready, the present lines find no backslash, so splitted holds one element. QualifiedName.Parse most likely turns it into a name in namespace 0 whose text is the entire string. The root folder has no child of that name, so the translation either throws a ServiceResultException or returns an empty list. Both cases log an error and continue, and the entity never gets a monitored item.

An identifier with a backslash fares worse. For ns=2;s=Line1\Ready the split gives ns=2;s=Line1 and Ready, and the lookup searches for a child Ready below a node with the odd name ns=2;s=Line1. The backslash belongs to the string identifier there and is not a separator. The decision between the two notations therefore has to come before any splitting, on the untouched text.

I decide on the prefix ns= at the very start, compared ordinally. With that, ns=2;s=Line1.Ready goes to NodeId.Parse and yields a node in namespace 2 with the string identifier Line1.Ready, and the backslash example yields Line1\Ready whole. A path such as Objects\2:Line1\2:Ready does not start with the prefix, so it is split into the same three segments and translated from the root folder as before.

The prefix is a safe marker because browse paths begin at the root folder. The first segment has to name something directly below it, which in practice is Objects, Types or Views. A setting that starts with ns= could only be a working path if a server placed a node with such a name right under the root, and I consider that negligible. The ordinary configurations keep their meaning, and the only settings that change meaning are ones that practically cannot resolve today.

I could accept every textual form, such as a bare i=2258 or s=Ready, but I prefer not to. Those short forms imply namespace 0, which belongs to the OPC Foundation and is rarely where a machine's state bits live, and a one-letter prefix is a weaker signal than ns=. Anyone who does need such a node can write ns=0;i=2258. The form with a namespace URI, nsu=, also stays out: turning it into a NodeId needs the server's namespace table, and I would have to check how this session type exposes that.

Another possibility is to try the path first and fall back to parsing when nothing is found. That would cost a server call for every identifier, and a mistyped path would end in a confusing message about an invalid identifier. It would also blur the case where the translation throws because of a service problem. Choosing the notation from the text alone is predictable and keeps each failure tied to the notation the user actually wrote.

A separate configuration property for the identifier would be more explicit, but it would reach into the entity type and probably into the stored configuration and its editor. OpcUaNode is already a plain string, so the setting can carry either notation without a new field. The factory calls the constructor with the session, the device, the entities, the controllers and the provide action, and that signature stays as it is, so the factory gains the feature without being touched.

Malformed identifiers need the same treatment as unresolvable paths: log and move on to the next entity. For ns=2 without a semicolon, or ns=2;i=abc, NodeId.Parse fails. The library normally reports this as a ServiceResultException, but I also catch ArgumentException, FormatException and OverflowException, since the type may depend on the library version and one typing error must not stop the whole group from being constructed. The message includes the configured text, so the wrong setting is easy to find.

There is one real difference between the notations. Translating a path asks the server, so a wrong path is noticed in the constructor. Parsing an identifier is purely local, and ns=2;s=DoesNotExist parses perfectly well. The monitored item is then created in the client, and the server probably rejects it when the subscription is set up. I accept that and state it in the constructor's comment. An extra read for each entity would add start-up traffic and could reject a node that is merely unavailable at that moment.

Namespace indexes deserve a thought as well, because a server may assign them differently after its own configuration changes. That is no new weakness, however: a qualified name like 2:Line1 in a browse path carries the same kind of index. Both notations are equally exposed, so I do not try to solve it here.

Structurally, I take the node lookup out of the loop into small methods that return a bool and hand out the NodeId. One picks the notation, one parses, and one holds the path handling with its existing checks, messages and order. The loop then reads as find the node or skip, followed by the unchanged creation of the monitored item. Nesting both variants inside the loop with several continue statements would be harder to follow. The header comment currently speaks only of browse paths, so it has to describe both forms.

A test should pin down that ns=2;s=Line1.Ready gives a monitored item with namespace index 2 and identifier Line1.Ready without a translation call, and that ns=2;s=Line1\Ready keeps its backslash. It should show that a malformed ns=2 between two valid entities costs only that one entity. For paths, it should check that Objects\2:Line1\2:Ready still produces three qualified names from the root folder, and that zero or several matches still skip the entity.

@@ -1,7 +1,9 @@
 /*
- * Turns boolean OPC UA nodes of one server into state notifications. The constructor resolves each
- * state entity's backslash-separated browse path from the root folder to exactly one node, logging
- * and skipping failures. It then creates a monitored item for that node on a subscription that
+ * Turns boolean OPC UA nodes of one server into state notifications. The constructor finds the node
+ * of each state entity, logging and skipping failures. The entity names its node either by a node
+ * identifier starting with "ns=", which is taken as written, or by a backslash-separated browse
+ * path, which must lead from the root folder to exactly one node.
+ * The constructor then creates a monitored item for that node on a subscription that
  * publishes every 100 ms. After InitializeDataAcquisition hooks the data-change event, each batch
  * is filtered to items whose controllers are in use and timestamped as the entity's states group
  * selects. The batch is then converted through StatesItemsCreator and handed to the provided
@@ -39,11 +41,23 @@
     private const int SAMPLING_INTERVAL = 0;
 
     /// <summary>
+    /// A node setting that starts with this text is a node identifier such as "ns=2;s=Line1.Ready".
+    /// Every other setting is a browse path. The two do not collide in practice, because a path
+    /// starts with a child of the root folder, such as Objects.
+    /// </summary>
+    private const string NODE_ID_PREFIX = "ns=";
+
+    /// <summary>
     /// Because the lock is static, handlers of every states group run one at a time, which also
     /// serializes calls to the provide action across servers.
     /// </summary>
     private static readonly object _subscriptionDataChangesReceivedLock = new object();
 
+    /// <summary>
+    /// Entities whose node cannot be determined are logged and skipped. A browse path is checked
+    /// against the server here, whereas a node identifier is only parsed, so an identifier that is
+    /// well formed but unknown to the server is not noticed at this point.
+    /// </summary>
     public OpcUaStatesServerGroup(ClientSession session, IOpcUaDevice opcUaDevice, IEnumerable<OpcUaStateEntity> stateEntities, IReadOnlyDictionary<ILantariaEntityIdentifier, IDataProviderEntityController> dataEntityControllers, Action<IEnumerable<StateItemNotification>> provideStateItemsAction)
     {
         if (session == null) throw new ArgumentNullException(nameof(session));
@@ -64,42 +78,10 @@
 
         foreach (var stateEntity in stateEntities)
         {
-            // Same path handling as the data groups: blank segments are dropped and the rest are
-            // parsed as qualified names below RootFolder.
-            string[] splitted = stateEntity.OpcUaNode.Split('\\');
-
-            var qualifiedNames = new List<QualifiedName>();
-
-            foreach (string subString in splitted.Where(s => !string.IsNullOrWhiteSpace(s)))
+            if (!TryGetNodeId(session, stateEntity.OpcUaNode, out NodeId nodeId))
             {
-                QualifiedName qualifiedName = QualifiedName.Parse(subString);
-                qualifiedNames.Add(qualifiedName);
-            }
-
-            IList<NodeId> nodeIds;
-            try
-            {
-                nodeIds = session.TranslateBrowsePathToNodeIds(ObjectIds.RootFolder, qualifiedNames);
-            }
-            catch (ServiceResultException e)
-            {
-                _logger.Error(e, e.Message);
                 continue;
             }
-
-            if (nodeIds.Count > 1)
-            {
-                _logger.Error($"More than one node found at node path {nodeIds.Count} {qualifiedNames}");
-                continue;
-            }
-
-            if (nodeIds.Count == 0)
-            {
-                _logger.Error($"No node found at node path {qualifiedNames}");
-                continue;
-            }
-
-            NodeId nodeId = nodeIds.Single();
 
             var monitoredItem = new LantariaStateEntityClientMonitoredItem(stateEntity, _subscription, nodeId, stateEntity.Name)
             {
@@ -107,6 +89,73 @@
                 QueueSize = SUBSCRIPTION_QUEUE_SIZE
             };
         }
+    }
+
+    /// <summary>
+    /// The notation is chosen from the untouched setting, because a string identifier may itself
+    /// contain backslashes.
+    /// </summary>
+    private static bool TryGetNodeId(ClientSession session, string opcUaNode, out NodeId nodeId)
+    {
+        if (opcUaNode.StartsWith(NODE_ID_PREFIX, StringComparison.Ordinal))
+        {
+            return TryParseNodeId(opcUaNode, out nodeId);
+        }
+
+        return TryResolveBrowsePath(session, opcUaNode, out nodeId);
+    }
+
+    private static bool TryParseNodeId(string opcUaNode, out NodeId nodeId)
+    {
+        try
+        {
+            nodeId = NodeId.Parse(opcUaNode);
+            return true;
+        }
+        catch (Exception e) when (e is ServiceResultException or ArgumentException or FormatException or OverflowException)
+        {
+            _logger.Error(e, $"Invalid node identifier {opcUaNode}");
+            nodeId = null;
+            return false;
+        }
+    }
+
+    private static bool TryResolveBrowsePath(ClientSession session, string browsePath, out NodeId nodeId)
+    {
+        nodeId = null;
+
+        // Same path handling as the data groups: blank segments are dropped and the rest are
+        // parsed as qualified names below RootFolder.
+        List<QualifiedName> qualifiedNames = browsePath.Split('\\')
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => QualifiedName.Parse(s))
+            .ToList();
+
+        IList<NodeId> nodeIds;
+        try
+        {
+            nodeIds = session.TranslateBrowsePathToNodeIds(ObjectIds.RootFolder, qualifiedNames);
+        }
+        catch (ServiceResultException e)
+        {
+            _logger.Error(e, e.Message);
+            return false;
+        }
+
+        if (nodeIds.Count > 1)
+        {
+            _logger.Error($"More than one node found at node path {nodeIds.Count} {qualifiedNames}");
+            return false;
+        }
+
+        if (nodeIds.Count == 0)
+        {
+            _logger.Error($"No node found at node path {qualifiedNames}");
+            return false;
+        }
+
+        nodeId = nodeIds.Single();
+        return true;
     }
 
     /// <summary>
